The login window tests pin only a slice of what the window does with its fields. The single missing-input case is an empty visible challenge; an empty username, an empty password or an empty hidden challenge goes unchecked. Nothing shows that a visible challenge reaches the connection, that a user can complete the form after a warning or a wrong password, or that closing the window without Cancel ends the attempt. A refused OK would also leave the successful cases waiting forever. Cover these rules, and keep every check made today.

The login view model decides whether a connection attempt gets credentials, gets nothing yet, or is called off. Its tests walk that decision along a narrow path: one accepted plain login, one refusal, one hidden challenge, and one cancel after an earlier wrong password. Each is sound, but together they leave most of the combinations a user can produce untested.

The refusal shows it best. It opens a window with `usingMfa: true` and `echo: "1"`, sets the username to alice and the password to pw, and leaves the challenge empty. The task stays incomplete, the close flag stays false, the message is `Strings.MissingInputFields` and the colour is `Brushes.DarkRed`. If the view model stopped looking at the username or the password altogether, that test would still pass, because both are filled in.

The challenge has a similar hole. With echo "0" the present test types something in the plain box, puts 123456 in the secure one, and expects 123456. The mirror image, echo "1" with text in both boxes, appears nowhere. A view model that always read the secure box would satisfy the hidden-challenge test, and the refusal too, since there the secure box is empty as well.

Part of the reason the cases are so few is that each one is awkward to write. `Login` returns a tuple of view model, task source and a function that reads a captured flag, and every test that clicks OK then builds an `object[]` of two password boxes in the right order. A second click on the same window needs another array with fresh boxes, which is not how a window behaves: the user's boxes keep their text between clicks.

So I replace the tuple helper with a small class, `LoginForm`, that owns the task source, the two boxes and the view model for the life of one window. `Fill` types into whichever fields are given and leaves the others untouched, and `ClickOk` passes the same two boxes each time, password first. I considered keeping the tuple and adding the boxes to it, but a five-part tuple would make each test harder to read, and the repeated checks would still have no home.

Leaving null fields untouched in `Fill` matters for two reasons. The existing refusal never assigns `ChallengeResponse`, and I want that exact situation preserved rather than turned into an assignment of an empty string. It also lets a test add just the missing field on a second visit, which is what a user does after reading the warning.

The refusal becomes a theory with seven rows. Two leave out the username or the password on a window without MFA. One is the present case, alice and pw with an empty plain challenge. One adds 123456 to the secure box while echo is "1", so only a view model reading the right box refuses it. The last three use echo "0": both challenge boxes empty, text only in the plain box, and a complete challenge with no username. Every row goes through the same four checks as today, so nothing about the current case is weakened.

The username and password rows rest on an inference. The message speaks of missing input fields, and the view model probably treats an empty username and an empty password the way it treats an empty challenge, but that still has to be checked when the rows run. If one of them fails, I would take that as a question about the view model, not as a reason to drop the row.

For the challenge I fold both echo values into one theory, with both boxes filled in each row. With echo "1" the credentials should carry "typed in the plain box", and the three visibility values should be Visible, Visible, Collapsed. With echo "0" they should carry 123456, with Visible, Collapsed, Visible as now. The test takes a name that covers both boxes, since the old one speaks only of the hidden challenge. The "1" visibility triple is the symmetric reading of the "0" one.

Two further tests cover the second try. In the first, an MFA window gets alice and pw, OK is clicked, the warning appears, then the challenge 123456 is typed and OK is clicked again; the connection should receive all three values and the window should close. In the second, the window opens with `Strings.UsernamePasswordIncorrectMessage` already on show and a corrected login is accepted. An error left over from an earlier attempt must not block the next one, and today that error is only ever followed by Cancel.

Closing is the remaining gap. The present cancel test runs `CancelButtonCommand` and then `OnWindowClose`, so it cannot say which of the two cancels the task. A user can close a window without pressing Cancel, and if only the button did the cancelling, whoever awaits the credentials would probably wait for good. The new case shows the warning first and then calls `OnWindowClose` alone, expecting `IsCanceled`. I make no claim there about the close action, because that callback belongs to the buttons and the window is already going away.

The accepted paths now share one check, which compares username, password and challenge together and confirms that the window closed. The hidden challenge case gains by this, since it looks only at the challenge today. The check also waits at most ten seconds. At present `await task.Task` never returns if OK refuses the input, so a regression in the missing-field rule would show up as a hung run; with the limit it is a plain `TimeoutException` in the test that caused it.

In the plain login I also sharpen the last step. It calls `OnWindowClose` after the credentials have been handed over and relies on that not throwing. I keep the call and then check that the task is still completed successfully, so the test states the point: closing after OK does not take the answer back. The expected challenge for that login stays null, as it is now.

The wrong-password test that ends in Cancel keeps all its checks and only takes its view model, task and flag from the new helper. The opening comment should mention the filled-in rule and the cancel on close, since the tests now cover both. The new rows click OK synchronously and read the state straight afterwards, so they add no timing dependence beyond the bounded wait.

@@ -3,7 +3,8 @@
  * that turn a ConnectionState into a row's button text, enabled flag and label, and a
  * container-built connect window whose row follows a fake OpenVPN process through a cancelled
  * attempt and a reconnect. It also covers the login view model, which hands credentials out
- * through a TaskCompletionSource, the notices text, Command's re-evaluation on property change,
+ * through a TaskCompletionSource once every field it asks for is filled in and cancels it when
+ * the window is closed instead, the notices text, Command's re-evaluation on property change,
  * and the single-instance pipe server, which runs its callback through a given
  * SynchronizationContext. Expected texts are read from the Strings resources by property name, so
  * the tests follow whatever those resources hold.
@@ -145,68 +146,129 @@
     }
 
     /// <summary>
-    /// Builds a login view model whose close action sets a captured flag; the returned function
-    /// reads that flag later.
+    /// One login window: its view model, the boxes the user types into, which keep their text
+    /// between clicks, and the task that receives the credentials.
     /// </summary>
-    private static (LoginWindowViewModel ViewModel, TaskCompletionSource<Credentials> Task, Func<bool> Closed) Login(bool usingMfa = false, string echo = "1", string error = null)
-    {
-        var task = new TaskCompletionSource<Credentials>();
-        var closed = false;
-        var viewModel = new LoginWindowViewModel(task, usingMfa, null, echo, error) { CloseAction = () => closed = true };
-        return (viewModel, task, () => closed);
-    }
-
-    [Fact]
-    public async Task Login_Ok_HandsTheCredentialsToTheConnection()
-    {
-        var (viewModel, task, closed) = Login();
-        viewModel.Username = "alice";
+    private class LoginForm
+    {
+        private readonly TaskCompletionSource<Credentials> task = new TaskCompletionSource<Credentials>();
+        private readonly PasswordBox passwordBox = new PasswordBox();
+        private readonly PasswordBox hiddenChallengeBox = new PasswordBox();
+        public readonly LoginWindowViewModel ViewModel;
+        public Task<Credentials> Answer => task.Task;
+        public bool Closed { get; private set; }
+
+        public LoginForm(bool usingMfa = false, string echo = "1", string error = null)
+        {
+            ViewModel = new LoginWindowViewModel(task, usingMfa, null, echo, error) { CloseAction = () => Closed = true };
+        }
+
+        /// <summary>
+        /// Types into the given fields; a field passed as null is left untouched.
+        /// </summary>
+        public void Fill(string username = null, string password = null, string plainChallenge = null, string hiddenChallenge = null)
+        {
+            if (username != null)
+                ViewModel.Username = username;
+            if (password != null)
+                passwordBox.Password = password;
+            if (plainChallenge != null)
+                ViewModel.ChallengeResponse = plainChallenge;
+            if (hiddenChallenge != null)
+                hiddenChallengeBox.Password = hiddenChallenge;
+        }
 
         // The command parameter holds two password boxes: the password first, then the hidden
         // challenge.
-        viewModel.OkButtonCommand.Execute(new object[] { new PasswordBox { Password = "pw" }, new PasswordBox() });
-
-        var credentials = await task.Task;
-        Assert.Equal(("alice", "pw", null), (credentials.Username, credentials.Password, credentials.ChallengeResponse));
-        Assert.True(closed());
-        // Called after the task has already completed, and expected not to throw.
-        viewModel.OnWindowClose();
-    }
-
-    [Fact]
-    public void Login_MissingInput_KeepsTheWindowOpenWithAWarning()
-    {
-        // With MFA and echo "1", the challenge is taken from the plain box, which is left empty
-        // here, so input is missing.
-        var (viewModel, task, closed) = Login(usingMfa: true, echo: "1");
-        viewModel.Username = "alice";
-
-        viewModel.OkButtonCommand.Execute(new object[] { new PasswordBox { Password = "pw" }, new PasswordBox() });
-
-        Assert.False(task.Task.IsCompleted);
-        Assert.False(closed());
-        Assert.Equal(Strings.MissingInputFields, viewModel.Message);
-        Assert.Same(Brushes.DarkRed, viewModel.MessageColor);
-    }
-
-    [Fact]
-    public async Task Login_HiddenChallenge_IsReadFromTheSecureBox()
-    {
-        var (viewModel, task, _) = Login(usingMfa: true, echo: "0");
-        viewModel.Username = "alice";
-        // With echo "0", this plain-box text should be ignored in favour of the secure box.
-        viewModel.ChallengeResponse = "typed in the plain box";
-
-        viewModel.OkButtonCommand.Execute(new object[] { new PasswordBox { Password = "pw" }, new PasswordBox { Password = "123456" } });
-
-        Assert.Equal("123456", (await task.Task).ChallengeResponse);
-        Assert.Equal(("Visible", "Collapsed", "Visible"), (viewModel.UsingMFA, viewModel.ChallengePlainText, viewModel.ChallengeHidden));
+        public void ClickOk() => ViewModel.OkButtonCommand.Execute(new object[] { passwordBox, hiddenChallengeBox });
+
+        public void AssertWarnsOfMissingInput()
+        {
+            Assert.False(Answer.IsCompleted);
+            Assert.False(Closed);
+            Assert.Equal(Strings.MissingInputFields, ViewModel.Message);
+            Assert.Same(Brushes.DarkRed, ViewModel.MessageColor);
+        }
+
+        public async Task AssertHandsOver(string username, string password, string challengeResponse)
+        {
+            // Bounded, so that an OK which is wrongly refused fails the test instead of hanging it.
+            var credentials = await Answer.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal((username, password, challengeResponse), (credentials.Username, credentials.Password, credentials.ChallengeResponse));
+            Assert.True(Closed);
+        }
+    }
+
+    [Fact]
+    public async Task Login_Ok_HandsTheCredentialsToTheConnection()
+    {
+        var form = new LoginForm();
+        form.Fill(username: "alice", password: "pw");
+
+        form.ClickOk();
+
+        await form.AssertHandsOver("alice", "pw", null);
+        // Called after the task has already completed: expected not to throw, nor to take the
+        // credentials back.
+        form.ViewModel.OnWindowClose();
+        Assert.True(form.Answer.IsCompletedSuccessfully);
+    }
+
+    // With MFA, echo "1" takes the challenge from the plain box and echo "0" from the hidden one;
+    // text in the other box does not make up for an empty one.
+    [Theory]
+    [InlineData(false, "1", null, "pw", null, null)]
+    [InlineData(false, "1", "alice", null, null, null)]
+    [InlineData(true, "1", "alice", "pw", null, null)]
+    [InlineData(true, "1", "alice", "pw", null, "123456")]
+    [InlineData(true, "0", "alice", "pw", null, null)]
+    [InlineData(true, "0", "alice", "pw", "123456", null)]
+    [InlineData(true, "0", null, "pw", null, "123456")]
+    public void Login_MissingInput_KeepsTheWindowOpenWithAWarning(bool usingMfa, string echo, string username, string password, string plainChallenge, string hiddenChallenge)
+    {
+        var form = new LoginForm(usingMfa, echo);
+        form.Fill(username, password, plainChallenge, hiddenChallenge);
+
+        form.ClickOk();
+
+        form.AssertWarnsOfMissingInput();
+    }
+
+    [Fact]
+    public async Task Login_CompletedAfterAWarning_HandsTheCredentialsToTheConnection()
+    {
+        var form = new LoginForm(usingMfa: true, echo: "1");
+        form.Fill(username: "alice", password: "pw");
+        form.ClickOk();
+        form.AssertWarnsOfMissingInput();
+
+        // Only the missing field is typed; the others keep what they held at the first click.
+        form.Fill(plainChallenge: "123456");
+        form.ClickOk();
+
+        await form.AssertHandsOver("alice", "pw", "123456");
+    }
+
+    [Theory]
+    [InlineData("1", "typed in the plain box", "Visible", "Collapsed")]
+    [InlineData("0", "123456", "Collapsed", "Visible")]
+    public async Task Login_Challenge_IsReadFromTheBoxThatIsShown(string echo, string expected, string plainVisibility, string hiddenVisibility)
+    {
+        var form = new LoginForm(usingMfa: true, echo: echo);
+        // Both boxes hold text, so reading the wrong one gives the wrong challenge.
+        form.Fill("alice", "pw", plainChallenge: "typed in the plain box", hiddenChallenge: "123456");
+
+        form.ClickOk();
+
+        await form.AssertHandsOver("alice", "pw", expected);
+        Assert.Equal(("Visible", plainVisibility, hiddenVisibility), (form.ViewModel.UsingMFA, form.ViewModel.ChallengePlainText, form.ViewModel.ChallengeHidden));
     }
 
     [Fact]
     public void Login_AfterAWrongPassword_ShowsTheErrorInRed_AndCancelCancelsTheConnect()
     {
-        var (viewModel, task, closed) = Login(error: Strings.UsernamePasswordIncorrectMessage);
+        var form = new LoginForm(error: Strings.UsernamePasswordIncorrectMessage);
+        var viewModel = form.ViewModel;
 
         Assert.Equal((Strings.UsernamePasswordIncorrectMessage, Brushes.DarkRed), (viewModel.Message, viewModel.MessageColor));
         Assert.Equal(("Collapsed", "Collapsed"), (viewModel.UsingMFA, viewModel.ChallengeHidden));
@@ -215,8 +277,33 @@
         viewModel.CancelButtonCommand.Execute(null);
         viewModel.OnWindowClose();
 
-        Assert.True(task.Task.IsCanceled);
-        Assert.True(closed());
+        Assert.True(form.Answer.IsCanceled);
+        Assert.True(form.Closed);
+    }
+
+    [Fact]
+    public async Task Login_AfterAWrongPassword_AcceptsTheCorrectedOne()
+    {
+        var form = new LoginForm(error: Strings.UsernamePasswordIncorrectMessage);
+        form.Fill(username: "alice", password: "corrected");
+
+        form.ClickOk();
+
+        await form.AssertHandsOver("alice", "corrected", null);
+    }
+
+    [Fact]
+    public void Login_ClosedAfterAWarning_CancelsTheConnect()
+    {
+        var form = new LoginForm();
+        form.Fill(username: "alice");
+        form.ClickOk();
+        form.AssertWarnsOfMissingInput();
+
+        // Closed without the Cancel button, so closing alone has to end the wait for credentials.
+        form.ViewModel.OnWindowClose();
+
+        Assert.True(form.Answer.IsCanceled);
     }
 
     [Fact]
